The township dialog lets users see and enter a district's area and its population, but it never shows the population density. Anyone comparing districts has to work it out by hand. Please show the density in the dialog as a read-only figure, population divided by area to two decimals. It should be there when the dialog opens and follow along as either number is changed. When the area or the population is missing, zero or negative, the figure should be blank rather than misleading. It is for display only and must not be saved with the district.

The dialog holds two SpinEdit controls, spiDistrictArea and spiPopulation, and OnLoadEx hands the form's whole Controls collection to Binding together with the entity and EnableEdit. After that the only remaining step in the method is filling the city lookup. Nothing takes the two numbers and relates them to each other, so the one figure that makes two districts comparable has to be calculated outside the program.

The density is a derived value, so I want it on the form and not on the entity. Storing it would create a third number that could disagree with the other two, and it would touch the persisted shape of GMDistrict, which a display request does not justify. Computing it from the editors also means it reflects what the user has typed and not yet confirmed, which the entity may or may not already carry, depending on when Binding writes back.

For the control I choose a plain Label over a read-only TextEdit. The editors in this form have names made of a prefix and a field name, and Binding probably uses those names to find the matching property. A txt control with no property behind it could therefore be a problem, and Binding might also change its editability from EnableEdit. Labels such as labelVehiclePrefixNumber are already added to the same Controls collection, so Binding evidently copes with having them there. It still has to be checked that a label whose name matches no entity property is ignored, but I expect that it is. A label also cannot be edited, so the figure is read-only whatever the edit flag says.

The calculation goes into one method, ShowPopulationDensity, with a small handler that calls it. OnLoadEx calls the method once after Binding and then attaches the handler to EditValueChanged on both spin editors. Attaching in InitializeComponent would work too, but then the figure would be recomputed while Binding is still pushing values in, with the new area next to the old population for a moment. Loading first, showing once and listening afterwards avoids that, and the explicit call covers the opening state without relying on any event having fired.

Reading the numbers needs some care. EditValue is an object, and depending on the entity's field type and on what the user has cleared, it can be a number, a null, possibly a DBNull, or perhaps text in the middle of typing. A direct cast to decimal would throw for several of those. Convert.ToString turns null and DBNull into an empty string, and decimal.TryParse then simply reports failure, so every unusable value ends up in the same "missing" case. Both steps use the current culture, so a decimal comma survives the round trip.

Take an area of 50 and a population of 32000. Today the two editors hold those numbers and no control says anything about their ratio. With the new method both values parse and are above zero, the quotient is 640, and the label reads 640.00. Changing the area to 48.5 and the population to 36200 gives about 746.3918, shown as 746.39. The N2 format also adds the culture's group separators once the result reaches a thousand.

Now take an area of 0 with a population of 32000. Dividing decimals by zero throws, so the check that the area is greater than zero is required and not cosmetic. The label is set to an empty string in that case. I treat a population of zero the same way, because on a half-filled record a zero most likely means that nobody has entered the number yet, and 0.00 would look like a real measurement. Negative input is excluded by the same comparisons. An entity that is null skips Binding but still reaches the new call, which just reads whatever the editors hold.

I show no unit. The caption reads 人口密度, and I have no basis in this form for saying whether the area is in square kilometres or something else. Printing a unit on a guess would be worse than leaving it off, since users already know the unit they enter the area in.

The two labels sit at y 171 in the right-hand half of the form, at x 260 and 350. I believe this is the empty space beside the vehicle prefix field, but it deserves a look on screen to confirm nothing overlaps. Their TabIndex values matter little, because labels do not take focus. The summary at the top of the file describes what the dialog shows and what happens at load, so it gains a sentence about the density.

A test should pin down the opening figure for an entity with both numbers set, the update after changing only the area and only the population, and the blank result for a zero, negative or cleared value in either editor. It should also confirm that opening the dialog with EnableEdit false still shows the figure, and that confirming leaves the entity with nothing new on it.

@@ -5,6 +5,8 @@
  * the form's controls to the entity with the edit flag and starts filling the city lookup through
  * GMCityProvider. Entity and EnableEdit are read only at load, so they must be set before the form
  * is shown. The two buttons set DialogResult and close the form.
+ * A read-only population density is derived from the area and population editors; it is shown
+ * after binding, follows later changes to either editor, and is never written to the entity.
  */
 #region  框架 using 区域
 
@@ -64,6 +66,8 @@
         private ALLATRO.UI.Controls.TextEdit txtShortName_EN;
         private ALLATRO.UI.Controls.SpinEdit spiDistrictArea;
         private ALLATRO.UI.Controls.SpinEdit spiPopulation;
+        private ALLATRO.UI.Controls.Label labelPopulationDensity;
+        private ALLATRO.UI.Controls.Label labelPopulationDensityValue;
         private ALLATRO.UI.Controls.TextEdit txtPostalcode;
         private ALLATRO.UI.Controls.TextEdit txtPinYing;
         private ALLATRO.UI.Controls.TextEdit txtGovernmentStation;
@@ -158,11 +162,48 @@
             if (this.Entity != null)
                 this.Binding(this.Controls, typeof(MS.Entity.GMDistrict), this.Entity, EnableEdit);
 
+            // 显示人口密度。The handlers are attached only after binding, so the density is not
+            // recomputed from a half-loaded pair of values.
+            this.ShowPopulationDensity();
+            this.spiDistrictArea.EditValueChanged += new System.EventHandler(this.densitySource_EditValueChanged);
+            this.spiPopulation.EditValueChanged += new System.EventHandler(this.densitySource_EditValueChanged);
+
 
             // 设置查找编辑字段的编辑值。
             ALLATRO.UI.Provider.BasicProvide.BeginSetLoopUpEdit(this, typeof(MS.Client.Provider.GMCityProvider), this.lkpCity, true, true);
 
         }
+
+        #region 人口密度
+
+        /// <summary>
+        ///   面积或人口改变时，刷新人口密度。
+        /// </summary>
+        private void densitySource_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ShowPopulationDensity();
+        }
+
+        /// <summary>
+        ///   根据当前编辑值显示人口密度（人口 / 面积）；任一值缺失或不大于零时显示为空。
+        /// </summary>
+        private void ShowPopulationDensity()
+        {
+            decimal area;
+            decimal population;
+
+            // EditValue may be null, DBNull or text; parsing its text form treats all unusable
+            // values as missing.
+            bool hasArea = decimal.TryParse(Convert.ToString(this.spiDistrictArea.EditValue), out area)
+                && area > 0;
+            bool hasPopulation = decimal.TryParse(Convert.ToString(this.spiPopulation.EditValue), out population)
+                && population > 0;
+
+            this.labelPopulationDensityValue.Text =
+                hasArea && hasPopulation ? (population / area).ToString("N2") : "";
+        }
+
+        #endregion
 
         #region 菜单响应 事件
 
@@ -258,6 +299,8 @@
             this.txtShortName_EN = new ALLATRO.UI.Controls.TextEdit();
             this.spiDistrictArea = new ALLATRO.UI.Controls.SpinEdit();
             this.spiPopulation = new ALLATRO.UI.Controls.SpinEdit();
+            this.labelPopulationDensity = new ALLATRO.UI.Controls.Label();
+            this.labelPopulationDensityValue = new ALLATRO.UI.Controls.Label();
             this.txtPostalcode = new ALLATRO.UI.Controls.TextEdit();
             this.txtPinYing = new ALLATRO.UI.Controls.TextEdit();
             this.txtGovernmentStation = new ALLATRO.UI.Controls.TextEdit();
@@ -448,6 +491,27 @@
             this.labelVehiclePrefixNumber.Text = "车牌前导";
             this.labelVehiclePrefixNumber.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.Controls.Add(this.labelVehiclePrefixNumber);
+            // 
+            // labelPopulationDensity
+            // 
+            this.labelPopulationDensity.AutoSize = false;
+            this.labelPopulationDensity.Location = new System.Drawing.Point(260, 171);
+            this.labelPopulationDensity.Name = "labelPopulationDensity";
+            this.labelPopulationDensity.Size = new System.Drawing.Size(80, 16);
+            this.labelPopulationDensity.TabIndex = 35;
+            this.labelPopulationDensity.Text = "人口密度";
+            this.labelPopulationDensity.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.Controls.Add(this.labelPopulationDensity);
+            // 
+            // labelPopulationDensityValue
+            // 
+            this.labelPopulationDensityValue.AutoSize = false;
+            this.labelPopulationDensityValue.Location = new System.Drawing.Point(350, 171);
+            this.labelPopulationDensityValue.Name = "labelPopulationDensityValue";
+            this.labelPopulationDensityValue.Size = new System.Drawing.Size(160, 16);
+            this.labelPopulationDensityValue.TabIndex = 36;
+            this.labelPopulationDensityValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.labelPopulationDensityValue);
             // 
             // labelOverview
             //
